Reading the approval processes of one object returns a process as many times as it is linked to that object, so a doubly linked process shows up twice. There is also no way to ask how many processes one object has: the only count covers the whole table, and the alternative is loading the full list with its responsibles and counting entries that may repeat.

Each process should come back once per object, and callers should be able to get the count for a single object, equal to that list's length, with null still meaning a failed read. The overall count must stay as it is.

GetRatificationProcessesAsync starts from RatProcView, joins it to RatProcessObject on the process uid, filters the pairs on ObjUid and then projects back to the process. The join is the cause of the repetition: its result has one row per matching link, not one per process, and nothing after it collapses the rows. The comment above the query says as much. For a caller asking which processes belong to an object, the number of link rows is an irrelevant detail that leaks into the answer.

The second gap is in counting. GetRatProcessesCountAsync takes only a cancellation token and counts every RatProcess row. Someone who needs the number for one object has to fetch the full list, including RatProcessXtResponsiblelist for each process, just to measure its length. With the join in place that length is not even the number of processes, so the two problems belong together: a per-object count is only useful if it agrees with a list that has no repeats.

I want the selection written down once. A private query method, QueryObjectProcesses, takes the object uid and returns the untracked processes for which at least one link row with that ProcUid and ObjUid exists. Both the list and the new count build on it, so they cannot drift apart in what they consider to belong to an object. The links are only needed to decide membership, and an existence test says exactly that: a process either qualifies or does not, however many links support it.

The obvious alternative is to keep the join and put Distinct after the projection. I prefer not to, because it produces the duplicates first and then compares whole rows of RatProcView to remove them, which is more work for the database and depends on every column being comparable. Removing repeats in memory after ToArrayAsync would fix the list but would do nothing for a count that should run in the database.

Take an object linked to P1 by two rows and to P2 by one. Under the present query the array holds three entries, P1 twice and P2 once. With the existence test it holds two, P1 and P2, and the new count for the same object gives 2. For an object with no links at all the list is an empty array now and remains one, and the count gives 0. If the RatProcess table holds ten rows, the overall count gives 10 both before and after, since its query is not touched.

The per-object count reads from RatProcView, while the overall one reads RatProcess. That is deliberate: the number has to match the list, and the list comes from RatProcView. If that set leaves out some processes, counting through RatProcess would report more than the caller can see. Because the two numbers have different sources, I also make the summary of the existing count say that it is the total, so nobody mixes up the two overloads.

Failure handling follows the pattern already in place. The new count catches any exception, logs it with the object uid and returns null, so zero keeps meaning that the object has no processes. Cancellation ends up in the same branch, as it does for the list. Nothing becomes tracked either: the shared query keeps AsNoTracking on RatProcView, and the link rows are only tested for existence, so no RatProcessObject entities are materialised. The header comment speaks of both methods, which stops being accurate with a third public one and a private helper that catches nothing itself, so I reword it to refer to public methods.

Existing calls keep compiling, because the signatures of the two public methods do not change and the new count is told apart by its leading Guid. The visible difference for them is that repeated processes disappear from the list. RatificationService receives this repository through its constructor, and I still have to check that nothing there relies on one entry per link; it probably does not. The list has no defined order today and I do not introduce one, so a caller that needs an order must still sort.

A test should create one object with a doubly linked process and a singly linked one, then assert that the list holds each uid once and that the count is 2. A second object with its own link guards against the filter on ObjUid being lost, and an object without links should give an empty list and 0 rather than null. It is also worth asserting that the responsibles are still loaded on the returned processes, and that the overall count ignores links entirely.

@@ -1,6 +1,6 @@
 /*
  * Reads approval processes through the class's database context with no-tracking queries, so
- * nothing returned is tracked for saving. Both methods catch every exception, log it with the
+ * nothing returned is tracked for saving. Public methods catch every exception, log it with the
  * class's logger and return null, so null means the read failed, while an empty result or zero
  * means there was no data.
  */
@@ -23,25 +23,27 @@
     public partial class RatificationRepository
     {
         /// <summary>
+        /// Запрос процессов, связанных с объектом согласования, каждый процесс один раз
+        /// </summary>
+        /// <param name="objUid">uid объекта согласования</param>
+        /// <returns>Запрос процессов без отслеживания</returns>
+        private IQueryable<RatProcView> QueryObjectProcesses(Guid objUid) =>
+            _sphereContext.RatProcView
+                .AsNoTracking()
+                .Where(p => _sphereContext.RatProcessObject.Any(o => o.ProcUid == p.Uid && o.ObjUid == objUid));
+
+        /// <summary>
         /// Получение процессов для объекта согласования
         /// </summary>
         /// <param name="objUid">uid объекта согласования</param>
-        /// <returns>Процессы согласования</returns>
+        /// <returns>Процессы согласования без повторов</returns>
         public async Task<IEnumerable<RatProcView>?> GetRatificationProcessesAsync(Guid objUid, CancellationToken ct)
         {
             try
             {
-                // Each process-to-object link row whose ObjUid matches yields its process, so a
-                // process linked twice to that object appears twice.
-                var ratProcesses = await _sphereContext.RatProcView
-                    .AsNoTracking()
+                // A process linked several times to the object is still returned once.
+                var ratProcesses = await QueryObjectProcesses(objUid)
                     .Include(s => s.RatProcessXtResponsiblelist)
-                    .Join(_sphereContext.RatProcessObject.AsNoTracking(), 
-                    rat => rat.Uid, 
-                    obj => obj.ProcUid, 
-                    (rat, obj) =>  new { rat, obj })
-                    .Where(h => h.obj.ObjUid == objUid)
-                    .Select(h => h.rat)
                     .ToArrayAsync(ct);
 
                 // With no matching links this is an empty array, not null.
@@ -57,7 +59,7 @@
         }
 
         /// <summary>
-        /// Получение кол-ва процессов согласования
+        /// Получение общего кол-ва процессов согласования
         /// </summary>
         /// <returns>Кол-во процессов согласования</returns>
         public async Task<int?> GetRatProcessesCountAsync(CancellationToken ct)
@@ -76,5 +78,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Получение кол-ва процессов для объекта согласования
+        /// </summary>
+        /// <param name="objUid">uid объекта согласования</param>
+        /// <returns>Кол-во процессов объекта согласования</returns>
+        public async Task<int?> GetRatProcessesCountAsync(Guid objUid, CancellationToken ct)
+        {
+            try
+            {
+                // Same selection as GetRatificationProcessesAsync, so the number matches the
+                // length of that list.
+                var objProcessCount = await QueryObjectProcesses(objUid).CountAsync(ct);
+
+                return objProcessCount;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Ошибка получения кол-ва процессов для объекта согласования {objUid}");
+                // Zero means the object has no processes, null means the read failed.
+                return null;
+            }
+        }
     }
 }
